A ShortAttendPopup row carries a start date, an end date and a reward end date, but only as raw table text, so it cannot say whether its attendance event is running. Anyone who needs that must read the three texts and settle the rules alone, and can easily lose the last day of an event. A row should be able to say, for a given moment, whether the event is still to come, open, open only for collecting rewards, or over, and should say plainly when its dates cannot be read. Stored texts and existing members must stay as they are.

The row holds startDate, endDate and rewardEndDate as plain strings. Their properties hand the text out and take it in, and the comment above the fields says outright that nothing here parses them. So the row has all the information about when an event runs and no way to answer the one question those three columns exist for: what applies at this moment.

That pushes the work onto whoever holds the row. Each caller has to choose a parser and a culture, decide what a bad cell means, and decide whether an end date includes its own day. Two screens that make those choices separately can disagree about the same event. The rules belong to the columns, so I want them beside the columns, in one place.

The answer has more than two values. Because rewardEndDate is separate from endDate, there is probably a stretch in which the event is finished but its rewards can still be collected. A single yes-or-no would blur that, and two of them would leave the caller to work out which combinations make sense. A nested Phase enum with Upcoming, Open, RewardOnly and Closed names the situations directly. I add Unknown for rows whose dates cannot be read, and put it first so that a default value never claims that an event is running.

GetPhase takes the current moment as an argument and does not read a clock. A game like this probably compares against server time, and the row has no business choosing between that and the device clock. It also makes the method easy to test with fixed moments. The condition is that the caller passes a time in the zone the table is written for, since a text with no zone is taken at face value. I put that in the method's comment.

The simplest alternative is to turn the three fields into DateTime. I reject it: the fields are serialized by Unity, and the manager also fills an array of these rows from JSON, so a change of type would touch stored data. The string properties would change type for anyone reading them as well. Keeping the text and interpreting it on request leaves both alone.

The JSON route also decides the shape of the new members. I make them methods and not properties, because some serializers pick up public properties, and a computed one could then turn up in written data. Which serializer sits behind the manager's helper I would have to check, but methods are safe either way. A nested enum adds no field, so the serialized row has the same content as before.

End dates need the most care. Take a row with startDate "2016-05-01", endDate "2016-05-10" and rewardEndDate "2016-05-17". Today endDate gives back only the text "2016-05-10". Parsed in the obvious way, that is midnight at the beginning of 10 May, so a comparison made at 15:00 that day concludes that the event is over, although most people would read the cell as including the tenth.

With the new methods, an end text that has no time of day covers its whole day, so the end becomes 11 May at 00:00 and the comparison is strictly before it. At 15:00 on 10 May GetPhase gives Open. On 12 May it gives RewardOnly, because the reward end becomes 18 May at 00:00, and from that moment on it gives Closed. At 23:59 on 30 April it gives Upcoming, and at 00:00 on 1 May it is already Open.

I tell the two kinds of end text apart by looking for a colon, not by testing whether the parsed time is midnight. An author who writes "2016-05-10 00:00:00" has named a moment, and that event should stop there; a midnight test would quietly give it another day. The price is that "2016-05-10 23:59:59" ends at that second and does not include it, which I accept because the rule stays simple: a written time is the moment at which the period ends.

A far-future end date is a trap. Tables often use "9999-12-31" for something that never ends, and adding a day to that date throws, because DateTime has no day after it. I keep the last representable moment in that case, so a row like that reads as Open for any real time after its start. Without this, a harmless cell would become an exception in whatever screen asked.

Missing and unreadable cells need separate thought. If the start or end text is empty, null or not a date, the answer is Unknown; guessing that an event is open could show a popup that should not appear. An empty rewardEndDate is different, because it most likely means that there is no extra claim time, so it falls back to the end of the event and RewardOnly never occurs for that row. A reward end that has text but is not a date still gives Unknown, since that is a mistake in the table and should not pass as a deliberate blank.

Parsing uses the invariant culture so that a device's regional settings cannot swap day and month or reject a text that works elsewhere. It reads forms such as "2016-05-10" and "2016/05/10 12:00:00". What the real table contains still has to be checked: a compact form like "20160510" does not parse this way and would give Unknown. I prefer that visible result to a list of guessed formats, and if the table does use such a form, one helper is the only place to extend. I leave lastlogin alone, because its name does not tell me whether it is a date, and the comment on the fields has to say that it is still unparsed.

Nothing changes for existing callers. The attendance data manager sizes its result by dueDays and matches on popupCode, and the popup screen reads the title, description and warning ids; none of those members is involved. The three string properties keep returning the same text. I do the parsing on each call and keep no parsed copy, because the setters are public and a stored result could fall out of step with the text. Three short parses are cheap for something that is probably asked when a screen opens, not on every frame.

Tests should pin the boundaries more than the middles. For the row above I would check the moment before the start and the start itself, the afternoon of the last day, 00:00 on 11 May and 00:00 on 18 May. Beyond that I want an end text with an explicit midnight, the "9999-12-31" end, an empty reward end going straight from Open to Closed, and an unreadable text in each of the three columns giving Unknown. One more check should confirm that startDate, endDate and rewardEndDate still return exactly the text that was set after GetPhase has run.

@@ -3,7 +3,10 @@
  * fills them from a CsvHelper record, GetValueAtIndex returns one by column number, and CopyTo
  * copies them all onto another row; the i-prefixed constants give the shared numbering 0 to 11.
  * popupCode is also a field of ShortAttendData, where it is column 0 instead of 1.
+ * GetPhase reads the three date texts and tells where a given moment falls in the row's period;
+ * the stored texts stay as they are.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,13 +23,28 @@
 	public const byte iPopupTitle = 9;
 	public const byte iPopupDesc = 10;
 	public const byte iPopupWarning = 11;
+	/// <summary>
+	/// Where a given moment falls in the row's period, as GetPhase works it out.
+	/// </summary>
+	public enum Phase {
+		/// <summary>A date text is missing or cannot be read, so there is no answer.</summary>
+		Unknown,
+		/// <summary>The start has not been reached yet.</summary>
+		Upcoming,
+		/// <summary>The start has been reached and the end has not.</summary>
+		Open,
+		/// <summary>The end has passed, but rewards can still be collected.</summary>
+		RewardOnly,
+		/// <summary>The end and the reward end have both passed.</summary>
+		Closed
+	}
 	[SerializeField]
 	private byte _target;
 	[SerializeField]
 	private int _popupCode;
 	/// <summary>
-	/// The three date fields and lastlogin are kept as the raw CSV text, and nothing here parses
-	/// them.
+	/// The three date fields and lastlogin are kept as the raw CSV text. The TryGet...Time methods
+	/// read the dates on request and leave the text as it is; lastlogin is not parsed here.
 	/// </summary>
 	[SerializeField]
 	private string _startDate;
@@ -60,13 +78,36 @@
 		get { return _startDate;  }
 		set { _startDate = value;  }
 	}
+	/// <summary>
+	/// Gives the first moment of the period. Returns false when startDate cannot be read.
+	/// </summary>
+	public bool TryGetStartTime(out System.DateTime time) {
+		return ParseDate(_startDate, out time);
+	}
 	public string endDate {
 		get { return _endDate;  }
 		set { _endDate = value;  }
 	}
+	/// <summary>
+	/// Gives the moment at which the period is over. An endDate without a time of day covers that
+	/// whole day. Returns false when endDate cannot be read.
+	/// </summary>
+	public bool TryGetEndTime(out System.DateTime time) {
+		return ParseEndDate(_endDate, out time);
+	}
 	public string rewardEndDate {
 		get { return _rewardEndDate;  }
 		set { _rewardEndDate = value;  }
+	}
+	/// <summary>
+	/// Gives the moment after which rewards can no longer be collected, by the same rules as
+	/// TryGetEndTime. An empty rewardEndDate means that this is the end of the period itself.
+	/// </summary>
+	public bool TryGetRewardEndTime(out System.DateTime time) {
+		if (string.IsNullOrEmpty(_rewardEndDate)) {
+			return TryGetEndTime(out time);
+		}
+		return ParseEndDate(_rewardEndDate, out time);
 	}
 	public byte absenceIgnore {
 		get { return _absenceIgnore;  }
@@ -142,6 +183,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where now falls in the row's period. now must be in the time zone the table is written
+	/// for, because a date text without a zone is taken at face value.
+	/// </summary>
+	public Phase GetPhase(System.DateTime now) {
+		System.DateTime start;
+		System.DateTime end;
+		System.DateTime rewardEnd;
+		if (!TryGetStartTime(out start) || !TryGetEndTime(out end) || !TryGetRewardEndTime(out rewardEnd)) {
+			return Phase.Unknown;
+		}
+		if (now < start) {
+			return Phase.Upcoming;
+		}
+		if (now < end) {
+			return Phase.Open;
+		}
+		if (now < rewardEnd) {
+			return Phase.RewardOnly;
+		}
+		return Phase.Closed;
+	}
+
+	// The invariant culture keeps the result independent of the device's regional settings.
+	private static bool ParseDate(string text, out System.DateTime time) {
+		return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
+	// A text with a time of day names the exact end; without one, the end is the start of the next
+	// day.
+	private static bool ParseEndDate(string text, out System.DateTime time) {
+		if (!ParseDate(text, out time)) {
+			return false;
+		}
+		if (text.IndexOf(':') < 0) {
+			// 31 December 9999 has no next day, so it ends at the last moment there is.
+			if (time.Date < System.DateTime.MaxValue.Date) {
+				time = time.Date.AddDays(1);
+			} else {
+				time = System.DateTime.MaxValue;
+			}
+		}
+		return true;
+	}
+
 
 	/// <summary>
 	/// Copies all 12 fields onto other, which must not be null.
